The chunked config read spreads one job over two callbacks. The per-chunk response handler both stores the payload and checks whether the collector is full so it can decode the config. The requesting loop in the ready handler also checks the collector for completion and reads the received count twice in each round. As a result, the decision about when the config exists is split between the loop and the response handler, which makes the flow hard to follow. The response handler should only store data. Decoding should happen once, where the loop ends, and what callers get must stay exactly the same.

Today `OnReadyAsync` creates a `ByteArrayCollector` sized by `SensorParameters.GetTagConfigSize(_firmwareVersion)` and loops while the collector is not complete. In each round it reads `_collector.GetRxCount()` into `received`. It then calls `GetRxCount()` a second time to build the offset byte for `BuildRequestFrame`, sends the frame, and breaks if the count did not move. `OnResponseAsync` skips the 3-byte header and collects the payload. It then tests `_collector.IsComplete()` and, if that is true, calls `SmartSensorDecoder.BuildTagConfig`. So the completeness test is made in two places: the loop condition and the response callback. The field `_tagConfig` gets set as a side effect deep inside a notification handler.

This split causes the awkwardness. To learn when the config comes into existence, a reader has to track how the loop and the callback interleave. The callback's job, storing one chunk, is mixed with the loop's job, finishing the read. The second `GetRxCount()` call is redundant. Nothing between the assignment of `received` and `BuildRequestFrame` touches the collector, so both calls return the same value. Reading it once and passing `(byte)received` states plainly that the offset and the progress check use the same number.

I want the decode to move to the end of `OnReadyAsync`, after the loop, guarded by the collector being complete. `OnResponseAsync` then shrinks to collecting the payload and returning a completed task. I considered the other direction: moving the loop's exit decision into the callback, for example by having it return a flag. That would push even more of the control flow into a handler the transporter calls, which makes things worse. The loop already owns the "are we done" question, so it should also own the one action that follows from being done.

I need to check that this keeps results the same. The loop ends in exactly two ways. If the collector becomes complete, the old code had already decoded inside the last response, and the new code decodes right after the loop exits, with the same bytes and the same `_firmwareVersion`. If a response adds no bytes, the collector is not complete, so neither version decodes. `ExecuteAsync` then finds `_tagConfig` null and raises `EmptyData`. In both cases `ExecuteAsync` only reads `_tagConfig` after the awaited ready handling and the stop frame, so the later moment of assignment is not observable to it.

One edge case could diverge. If `GetTagConfigSize` yields a size the collector already counts as complete with nothing received, the loop body never runs. In the old code `OnResponseAsync` was never called, so no config was decoded and `EmptyData` followed. A bare `IsComplete()` test after the loop would now decode an empty buffer instead. To keep that outcome, the post-loop check also requires `GetRxCount() > 0`. When the read really finished, the count is positive anyway, so the extra condition changes nothing else.

Here are two worked examples, assuming 20-byte chunks and a 40-byte config. The first round reads 0, asks from offset 0, collects 20, and the count moves. The second round reads 20, asks from offset 20, collects 20, and the collector is complete. The old code decodes inside that second response; the new code decodes right after the loop. Either way the caller gets the same config. Now suppose instead that the second response carries only its header. The count is 20 before and 20 after, the loop breaks, and the collector is incomplete. Neither version decodes, and `EmptyData` is raised.

The comments have to follow the change. The file header says `OnResponseAsync` decodes the config, which will no longer be true, so it needs rewording. The loop comments describing the offset and the before/after comparison can merge, since one read now serves both purposes. The comment in `OnResponseAsync` about building from a full collector moves with the decode to the end of the loop.

A test should fake the transporter's notify callbacks. It should cover three cases: a complete chunked read returns a decoded config and no error; a stalled read raises `EmptyData` and returns null; and a collector that is complete from the start with nothing received still ends in `EmptyData`. The offsets sent across rounds should be 0, then 20, in the first example.

@@ -2,9 +2,9 @@
  * Reads the sensor's tag configuration, whose size depends on the firmware version, so the
  * firmware is read first through a ReadFirmwareProcessor on the same transporter. A
  * start-processed request then triggers OnReadyAsync, which requests the config in chunks at the
- * current byte offset until a collector sized for that firmware is full. OnResponseAsync adds each
- * payload and decodes the config once the collector is complete. ExecuteAsync then sends the stop
- * frame and raises an empty-data error if no config was decoded.
+ * current byte offset until a collector sized for that firmware is full, then decodes the config
+ * once, after the loop, if the collector is complete. OnResponseAsync only adds each payload.
+ * ExecuteAsync then sends the stop frame and raises an empty-data error if no config was decoded.
  */
 using System;
 using System.Linq;
@@ -79,12 +79,12 @@
             // response adds no bytes.
             while (!_collector.IsComplete())
             {
-                // The count is taken before each request and compared after it; for example, 40
-                // before and 40 after means nothing was added, and the loop ends.
+                // The count is read once per round: it is both the offset sent with the request and
+                // the value compared after it. After a first 20-byte chunk the next frame asks for
+                // data from offset 20; 40 before and 40 after means nothing was added, and the loop
+                // ends.
                 var received = _collector.GetRxCount();
-                // The offset sent is the number of bytes received so far, so after a first 20-byte
-                // chunk the next frame asks for data from offset 20.
-                var next = SmartSensorRequestFactory.BuildRequestFrame(2, FrameProcessedId.ConfigRead, (byte)_collector.GetRxCount(), 0, 0);
+                var next = SmartSensorRequestFactory.BuildRequestFrame(2, FrameProcessedId.ConfigRead, (byte)received, 0, 0);
                 await Transporter.WriteAndListenSingleNotifyAsync(next, OnResponseAsync, this, 3);
                 if (_collector.GetRxCount() == received)
                 {
@@ -92,18 +92,21 @@
                 }
             }
 
+            // The config is decoded once, from a full collector that actually received bytes, so a
+            // read that stopped early, or one that never requested anything, leaves the field unset.
+            if (_collector.IsComplete() && _collector.GetRxCount() > 0)
+            {
+                _tagConfig = SmartSensorDecoder.BuildTagConfig(_collector.GetData(), _firmwareVersion);
+            }
+
             return false;
         }
 
         private Task<bool> OnResponseAsync(byte[] data)
         {
+            // Each response only adds its payload after the 3-byte header; decoding waits for the
+            // loop in OnReadyAsync to end. Nothing is awaited here, so a completed task is returned.
             _collector.Collect(data.Skip(3).ToArray());
-            // The config is built only from a full collector, so a partial read leaves the field
-            // unset. Nothing is awaited here, so a completed task is returned.
-            if (_collector.IsComplete())
-            {
-                _tagConfig = SmartSensorDecoder.BuildTagConfig(_collector.GetData(), _firmwareVersion);
-            }
             return Task.FromResult(false);
         }
     }
